GPIstanzaAttivitaInfo answers null for an activity that exists whenever its CF or GPAttivita row is missing, so the screen cannot tell it from an activity that is not there. It also serves one activity per call, and the CF's default contact needs a further call.

Return the activity with empty descriptions in that case, and include the CF's default contact id. Add a GPIstanzaAttivitaInfoList endpoint that takes IdGPIstanza and returns the same data for all its activities, ordered by start date. Where a CF has several default contacts, every endpoint must pick the lowest id.

GPIstanzaAttivitaInfo filters GPIstanzaAttivita on both ids, then joins CF on Cd_CF and GPAttivita on Id_GPAttivita. Both are plain Join calls, so a row survives only when both partners exist. The comment above the query says as much: a missing partner gives no match and FirstOrDefault returns null. The caller therefore gets the same answer for an activity that does not exist and for one whose CF code is empty or points nowhere.

That is the wrong trade for a read endpoint. The two joined tables contribute only the CF code and two descriptions, while the dates, the operator, the contact and Cd_CFDest all come from the activity itself. Losing all of those because a description cannot be found is out of proportion. I want the activity row to drive the result and the descriptions to be optional.

Take instance 7 with activity 15, whose Cd_CF is "C000012" while CF has no such row. Under the present lines the call with 7 and 15 returns null. Under the new ones it returns an object with Id_GPIstanzaAttivita 15, Cd_CF "C000012", Descrizione_CF null, and whatever description GPAttivita holds. If activity 99 does not exist in instance 7, the answer is null both before and after, so null now means only that the activity is absent.

The second need is the whole instance. A screen that wants this information for every activity has to know each id and call once per activity. The query is nearly the same with one filter fewer, so I put it in a private QueryAttivitaInfo that takes the instance id, and let both endpoints build on it. GPIstanzaAttivitaInfo adds its filter on Id_GPIstanzaAttivita, and the list adds an ordering. Since the method returns an IQueryable, the extra filter should still be translated to SQL and not applied to rows already loaded.

Sharing the query means the anonymous type has to go, because it cannot be named in a method signature. I replace it with a nested public class, GPIstanzaAttivitaInfoResult, using public fields as the procedure's result class does. Field names and their order follow the present projection, so existing readers of the response find the same members. The nullable fields accept the columns whether or not they allow null, and a nullable field holding a value should serialize like a plain one.

For the left joins I write query syntax with join into and DefaultIfEmpty. The method-call form would need GroupJoin plus SelectMany twice, with an intermediate anonymous type each time, and the existing GP.GP nesting is already hard to follow. For the CF code I take cf.Cd_CF and fall back to gp.Cd_CF. Where the CF row exists the response keeps giving that table's spelling of the code, as it does today. Where it does not, the code stored on the activity is still shown.

Then the default contact. GetDefaultIdCFContatto looks for a contact of type -1 for one CF, so a screen that shows an activity and wants to propose a contact makes a second request. In a list that would become a request per row. I add Id_CFContatto_Default to the shared projection as a correlated subquery. It stays separate from Id_CFContatto, because the contact actually chosen on the activity and the one merely proposed are different facts, and merging them would hide which one the user has saved.

With two places choosing a default contact, they have to choose the same one. The present query takes FirstOrDefault without any ordering, so with several contacts of type -1 the database may return any of them. Suppose a CF has contacts 40 and 31, both of that type: today the answer may be 40 or 31, while with an OrderBy on Id_CFContatto it is 31 in GetDefaultIdCFContatto and in the projection alike. The lowest id is an arbitrary rule, but it is stable and needs no further column. A CF with one such contact gets the same id as before, and a CF with none still gets null.

I cannot move the contact lookup itself into a helper called from the projection, because the query provider would meet a method it cannot translate. The condition therefore stands in two places, and I name the -1 as a constant so that at least the type is written once. In the subquery I select the id as int?, so that no match gives null and not 0, which a client could mistake for a real id.

In QueryAttivitaInfo I read DC.Current once into a local and use that throughout. The lookup of CFContatto sits inside the select expression, and a captured local is the plainest thing for the provider to evaluate there. It also guarantees that every table in the query belongs to the same context, which a composed query requires.

The list orders by DataInizio and then by Id_GPIstanzaAttivita, so activities starting at the same moment keep a fixed order. An instance with no activities, or an unknown instance id, gives an empty list. The route should come from SmartRwRoute as it does for its neighbours; I assume the attribute works from the method's name and parameters, and that has to be checked. The one difference existing callers may notice beyond the new field is a non-null answer where they got null, so client code that reads Descrizione_CF without allowing for null is probably worth a look.

Tests should pin down an activity with both partners present, one with no CF row, one with an empty Cd_CF, and one with no GPAttivita row, checking that only the matching description is null each time. They should check that an activity id belonging to another instance still gives null, and that the single result equals the corresponding list entry. For contacts, the cases are none, one, and two of type -1 inserted with the higher id first, with both endpoints agreeing on the id.

@@ -1,8 +1,8 @@
 /*
  * Web API endpoints under Screen/CrudGPIstanzaAttivitaPush that read instance activity data for a
- * screen. One endpoint returns the rows of a stored procedure, typed by the nested result class.
- * The others query the data context directly, either for one activity with its CF and activity
- * descriptions or for a CF's default contact id. Each call reads through DC.Current and keeps no
+ * screen. One endpoint returns the rows of a stored procedure, typed by a nested result class.
+ * The others query the data context directly, for one or all activities of an instance with their
+ * descriptions, or for a CF's default contact id. Each call reads through DC.Current and keeps no
  * state, so the calls need no order.
  */
 using Tornenix.ERP.DBM;
@@ -19,6 +19,9 @@
     [RoutePrefix("Screen/CrudGPIstanzaAttivitaPush")]
     public class CrudGPIstanzaAttivitaPushController : ApiControllerBase
     {
+        // Contact type that marks a contact as the default one of its CF.
+        private const int CFContattoTipoDefault = -1;
+
         /// <summary>
         /// Restituisce le attività dell'istanza
         /// </summary>
@@ -42,9 +45,11 @@
         {
             int? rt = null;
 
-            // Only a contact of type -1 for this CF counts as default, and only its id is
-            // selected.
-            var contatto = DC.Current.CFContatto.Where(w => w.Cd_CF == cdCF && w.Id_CFContattoTipo == -1).Select(cfContatto => new { cfContatto.Id_CFContatto }).FirstOrDefault();
+            // Only a contact of the default type for this CF counts, and only its id is selected.
+            // With several of them the lowest id wins, as in QueryAttivitaInfo.
+            var contatto = DC.Current.CFContatto.Where(w => w.Cd_CF == cdCF && w.Id_CFContattoTipo == CFContattoTipoDefault)
+                    .OrderBy(o => o.Id_CFContatto)
+                    .Select(cfContatto => new { cfContatto.Id_CFContatto }).FirstOrDefault();
             // With no such contact rt stays null, so the response carries null instead of an id.
             if (contatto != null)
                 rt = contatto.Id_CFContatto;
@@ -53,28 +58,52 @@
         }
 
         /// <summary>
-        /// Restituisce informazioni sull'attività di GP
+        /// Restituisce informazioni sull'attività di GP, null solo se l'attività non esiste nell'istanza
         /// </summary>
         [SmartRwRoute]
         public IHttpActionResult GPIstanzaAttivitaInfo(int IdGPIstanza, int IdGPIstanzaAttivita)
         {
-            // Both joins are inner joins, so an activity whose CF or GPAttivita row is missing
-            // gives no match, and FirstOrDefault then returns null.
-            var rsd = DC.Current.GPIstanzaAttivita.Where(w => w.Id_GPIstanza == IdGPIstanza && w.Id_GPIstanzaAttivita == IdGPIstanzaAttivita)
-                    .Join(DC.Current.CF, GP => GP.Cd_CF, CF => CF.Cd_CF, (GP, CF) => new { GP, CF })
-                    .Join(DC.Current.GPAttivita, GP => GP.GP.Id_GPAttivita, GPA => GPA.Id_GPAttivita, (GP, GPA) => new { 
-                        GP.GP.Id_GPIstanzaAttivita, 
-                        GP.GP.Id_GPIstanza, 
-                        GP.GP.DataInizio, 
-                        GP.GP.DataFine, 
-                        GP.CF.Cd_CF, 
-                        Descrizione_CF = GP.CF.Descrizione,
-                        Descrizione_Attivita = GPA.Descrizione,
-                        GP.GP.Id_Operatore,
-                        GP.GP.Id_CFContatto,
-                        GP.GP.Cd_CFDest
-                    }).FirstOrDefault();
+            var rsd = QueryAttivitaInfo(IdGPIstanza).FirstOrDefault(w => w.Id_GPIstanzaAttivita == IdGPIstanzaAttivita);
             return Ok(rsd);
+        }
+
+        /// <summary>
+        /// Restituisce le informazioni di tutte le attività dell'istanza, ordinate per data di inizio
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult GPIstanzaAttivitaInfoList(int IdGPIstanza)
+        {
+            var rsd = QueryAttivitaInfo(IdGPIstanza).OrderBy(o => o.DataInizio).ThenBy(o => o.Id_GPIstanzaAttivita).ToList();
+            return Ok(rsd);
+        }
+
+        // Both joins are left joins, so an activity whose CF or GPAttivita row is missing is kept
+        // and only the matching description is null.
+        private IQueryable<GPIstanzaAttivitaInfoResult> QueryAttivitaInfo(int IdGPIstanza)
+        {
+            var dc = DC.Current;
+            return from gp in dc.GPIstanzaAttivita
+                   where gp.Id_GPIstanza == IdGPIstanza
+                   join c in dc.CF on gp.Cd_CF equals c.Cd_CF into cfs
+                   from cf in cfs.DefaultIfEmpty()
+                   join a in dc.GPAttivita on gp.Id_GPAttivita equals a.Id_GPAttivita into gpas
+                   from gpa in gpas.DefaultIfEmpty()
+                   select new GPIstanzaAttivitaInfoResult
+                   {
+                       Id_GPIstanzaAttivita = gp.Id_GPIstanzaAttivita,
+                       Id_GPIstanza = gp.Id_GPIstanza,
+                       DataInizio = gp.DataInizio,
+                       DataFine = gp.DataFine,
+                       Cd_CF = cf.Cd_CF ?? gp.Cd_CF,
+                       Descrizione_CF = cf.Descrizione,
+                       Descrizione_Attivita = gpa.Descrizione,
+                       Id_Operatore = gp.Id_Operatore,
+                       Id_CFContatto = gp.Id_CFContatto,
+                       Cd_CFDest = gp.Cd_CFDest,
+                       Id_CFContatto_Default = dc.CFContatto.Where(w => w.Cd_CF == gp.Cd_CF && w.Id_CFContattoTipo == CFContattoTipoDefault)
+                            .OrderBy(o => o.Id_CFContatto)
+                            .Select(s => (int?)s.Id_CFContatto).FirstOrDefault()
+                   };
         }
 
         /// <summary>
@@ -113,5 +142,23 @@
             public bool ChiudiOrigine;
             public bool CopiaDMS;
         }
+
+        /// <summary>
+        /// Row shape for GPIstanzaAttivitaInfo and GPIstanzaAttivitaInfoList.
+        /// </summary>
+        public class GPIstanzaAttivitaInfoResult
+        {
+            public int Id_GPIstanzaAttivita;
+            public int Id_GPIstanza;
+            public DateTime? DataInizio;
+            public DateTime? DataFine;
+            public String Cd_CF;
+            public String Descrizione_CF;
+            public String Descrizione_Attivita;
+            public int? Id_Operatore;
+            public int? Id_CFContatto;
+            public String Cd_CFDest;
+            public int? Id_CFContatto_Default;
+        }
     }
 }
